The shared merchant-member model stores most of its settings as raw byte codes whose meaning lives only in comments: the business category, the edition, and the teacher SMS setting. Every consumer has to repeat those magic numbers. The teacher SMS expiry also has a gap. The typed date is not part of the data contract, so once the object has been deserialized only the string copy holds the value. The model should expose these settings in readable, typed form and give a reliable expiry date on either side of the wire. The serialized shape must stay exactly as it is.

Today `BusinessModelBase` is a flat bag of `[DataMember]` properties, and most of them are bytes. `yxt_type` carries a category from 0 to 5. `yxt_issms` carries an edition from 0 to 2. `issms` carries the teacher SMS policy from 0 to 2, where 1 and 2 differ only in whether the message includes an exit link. The only place that explains the numbers is the XML comment above each property. Any code that branches on these values has to hard-code the literals, and a typo such as checking `issms == 1` when "any sending allowed" was meant goes unnoticed until runtime.

The expiry date is the second weakness. `smsEndTime` is a `DateTime`, but it has no `[DataMember]`. `smsEndTimeStr` does have one. Since this is an opt-in `[DataContract]` class, only the string travels. On the receiving side `smsEndTime` is left at `default(DateTime)`, which is `DateTime.MinValue`. A consumer that reads the typed property after deserialization silently gets year 1. That looks like "expired long ago" rather than "unknown".

I don't want to change the stored types or add `[DataMember]` to `smsEndTime`. Both would alter the wire format, and a server or saved payload may depend on the current shape. So the new members go on top of the existing ones. They are computed, read-only views, and each is marked `[IgnoreDataMember]`. That attribute lives in `System.Runtime.Serialization`, which the file already imports. Under `DataContractSerializer` these members would be skipped anyway because they lack `[DataMember]`. The explicit attribute also covers serializers that fall back to public properties, and it tells a reader the members are derived on purpose. The existing `[DataMember]` properties keep their names, types and setters, so `BusinessModelStu` and `BusinessModelTea`, which both derive from this class, keep compiling and keep serializing the same way.

For the codes I'll add three byte-backed enums next to the class: `YxtBusinessType`, `YxtVersion` and `TeacherSmsMode`. Their members follow the existing comments one to one. I'm choosing enums over named constants because an enum-typed property gives callers a switchable value and lets the compiler catch comparisons against the wrong code family. The views are `yxt_type_kind`, `yxt_version` and `issms_mode`. Each is a plain cast of the stored byte. I'm not validating with `Enum.IsDefined`. If a stored `yxt_type` of, say, 7 appears, the cast keeps the numeric value instead of throwing or collapsing it to a default. That preserves today's information, and the comment on the property says so. The view names use the file's lowercase style so they read naturally next to their sources.

Two boolean helpers go beside `issms`, because those are the questions callers actually ask. `sms_allowed` is `issms != 0`, so both 1 and 2 count as permitted, exactly as the comment describes. `sms_exit_link` is `issms == 1`, the only mode that puts the exit link in the message. Example: with `issms = 2`, today a caller has to know that 2 means "sending allowed, no exit". With the new views, `issms_mode` is `AllowNoExit`, `sms_allowed` is true and `sms_exit_link` is false. With `issms = 0` both booleans are false.

For the expiry I'll add `TryGetSmsEndTime(out DateTime value)`. It prefers the typed field when it has been set, meaning `smsEndTime != default(DateTime)`. That keeps server-side code that fills `smsEndTime` directly getting exactly what it set. Otherwise it falls back to parsing `smsEndTimeStr`. An empty or null string returns false. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the outcome doesn't depend on the thread culture of whichever machine deserialized the object. That requires adding `using System.Globalization;`. I'm choosing a Try-pattern over a nullable property because it makes the "not available" case explicit at the call site. It also avoids adding yet another serializable-looking property.

Example: a client receives `smsEndTimeStr = "2024-09-01 00:00:00"`. Under the present lines, `smsEndTime` reads as `0001-01-01`. With the new method, `TryGetSmsEndTime` returns true and yields 1 September 2024. If instead the string is empty and `smsEndTime` was never assigned, it returns false and `value` is `default(DateTime)`, so the caller can tell "unknown" from "expired".

One edge case is deliberate. If a producer sets both values and they disagree, the typed field wins. Which one the producer considers authoritative probably still has to be checked against where these models are populated. The typed value is the less lossy of the two, though, so preferring it seems right. A string in an unexpected format is another case: TryParse simply fails and the method returns false rather than throwing. That matches how the rest of this plain model avoids throwing.

I'm not touching `location`, `reminder` or `locationprice`. They relate to payment state, and I'd rather not put any interpretation on top of those here. Apart from the new import, everything is additive: three enum definitions after the class and computed members placed right after the field each one explains. That keeps each view next to the comment that documents its codes.

Tests should pin down several things. Each enum value should match its documented byte, for example `yxt_type = 5` maps to `AllInOne` and `yxt_issms = 1` to `Annual`. An undefined byte should pass through unchanged. `sms_allowed` and `sms_exit_link` should be checked across 0, 1 and 2. A round trip through `DataContractSerializer` should show the serialized XML contains no new elements, and that after deserialization `TryGetSmsEndTime` recovers the date from the string alone. The method should return false for an empty string with an unset typed field, and the typed field should win when both are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.App4._0
@@ -20,6 +21,14 @@
         /// </summary>
         [DataMember]
         public byte yxt_type { get; set; }
+        /// <summary>
+        /// 一咸通業務分類（型別化，由 yxt_type 換算，不參與序列化；未定義的值原樣保留）
+        /// </summary>
+        [IgnoreDataMember]
+        public YxtBusinessType yxt_type_kind
+        {
+            get { return (YxtBusinessType)yxt_type; }
+        }
         /// <summary>
         /// 客戶端價格（單位：元/年）
         /// </summary>
@@ -45,6 +54,14 @@
         /// </summary>
         [DataMember]
         public byte yxt_issms { get; set; }
+        /// <summary>
+        /// 一咸通版本（型別化，由 yxt_issms 換算，不參與序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public YxtVersion yxt_version
+        {
+            get { return (YxtVersion)yxt_issms; }
+        }
 
         /// <summary>
         /// 一咸通教師短信設置 0不允許發  1允許發送 退出 短信內也帶退出連接
@@ -52,6 +69,30 @@
         /// </summary>
         [DataMember]
         public byte issms { get; set; }
+        /// <summary>
+        /// 教師短信設置（型別化，由 issms 換算，不參與序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public TeacherSmsMode issms_mode
+        {
+            get { return (TeacherSmsMode)issms; }
+        }
+        /// <summary>
+        /// 教師是否允許發送短信（issms 為 1 或 2）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool sms_allowed
+        {
+            get { return issms != 0; }
+        }
+        /// <summary>
+        /// 短信內是否帶退出連接（僅 issms 為 1）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool sms_exit_link
+        {
+            get { return issms == 1; }
+        }
         /// <summary>
         /// 短信數量
         /// </summary>
@@ -66,6 +107,25 @@
         /// </summary>
         [DataMember]
         public string smsEndTimeStr { get; set; }
+        /// <summary>
+        /// 取得教師短信有效時間：優先使用 smsEndTime，未設置時（例如反序列化後）解析 smsEndTimeStr
+        /// </summary>
+        /// <param name="value">有效時間，取不到時為 default(DateTime)</param>
+        /// <returns>是否取得有效時間</returns>
+        public bool TryGetSmsEndTime(out DateTime value)
+        {
+            if (smsEndTime != default(DateTime))
+            {
+                value = smsEndTime;
+                return true;
+            }
+            if (string.IsNullOrEmpty(smsEndTimeStr))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(smsEndTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
         /// <summary>
         /// 不再關注學生即股份離線
         /// </summary>
@@ -93,4 +153,37 @@
         [DataMember]
         public decimal locationprice { get; set; }
     }
+
+    /// <summary>
+    /// 一咸通業務分類（對應 yxt_type）
+    /// </summary>
+    public enum YxtBusinessType : byte
+    {
+        SchoolPush = 0,
+        SchoolCustom = 1,
+        EnterpriseCustom = 2,
+        Institution = 3,
+        PersonalVip = 4,
+        AllInOne = 5
+    }
+
+    /// <summary>
+    /// 一咸通版本（對應 yxt_issms）
+    /// </summary>
+    public enum YxtVersion : byte
+    {
+        Free = 0,
+        Annual = 1,
+        Sms = 2
+    }
+
+    /// <summary>
+    /// 教師短信設置（對應 issms）
+    /// </summary>
+    public enum TeacherSmsMode : byte
+    {
+        Disabled = 0,
+        AllowWithExit = 1,
+        AllowNoExit = 2
+    }
 }
